Changing a template image or ShowSeparator on a radio group that is already on screen has no visible effect until something else makes the panel or its buttons repaint. Nothing tells the rest of the program about the change either: no property raises a change event, not even BackgroundImage, although the framework already declares one for it. We want a new value to show without outside help, and every image property and ShowSeparator to announce real changes under the usual property-name-plus-Changed convention, so that skins can be switched live and data binding can follow. Assigning the same value again should do nothing.

The panel is mainly a holder of pictures. It tiles BackgroundImage over itself, draws Image2 at the origin when showSeparator is true, and holds Image, BackgroundImage2 and BackgroundImage3 for its buttons to read. Every setter concerned is a single assignment to a field. Nothing after the assignment asks for a repaint, and nothing tells anyone that the value moved. The comments say so openly: the one in OnPaint notes that the ShowSeparator setter does not invalidate, and the one above the Image setter says it stores without repainting.

That is harmless while a form is being built, because the first paint comes after the assignments. It goes wrong once the group is visible. A program that switches skins at run time assigns four or five images and sees the old picture stay. Then the buttons change one at a time as the mouse or focus happens to repaint them, so the strip shows a mixture of two skins for an unpredictable time.

The buttons fetch their templates from the parent while painting. I know that they cast Parent to the group and copy slices out of BackgroundImage2, BackgroundImage3 and Image at horizontal offsets 0, 8 and 16. So they need no new message carrying the image. Having them paint again is enough, and the pull model can stay as it is.

Take a visible group whose Image is picture A, with one unselected button. Under the present lines, assigning picture B sets the image field to B and returns, and the button still shows slices of A until some unrelated event makes it paint. Under the new lines the setter sees that B differs from A, stores it, invalidates each child and raises ImageChanged. When the message loop next handles painting, the button cuts its slices from B.

The second example is ShowSeparator going from false to true. Today the field becomes true and the screen stays as it was. With the change the panel is invalidated together with its children, OnPaint tiles the background and then draws Image2 at 0,0. Going back to false works the same way, because the tiling runs first and covers the place where the separator was. Assigning true when it is already true does nothing at all: no repaint and no event.

How far to invalidate depends on who paints from the value. Image, BackgroundImage2 and BackgroundImage3 are used only by the buttons, so repainting the panel for them would be wasted work, and would not be enough anyway, since child windows are clipped out of the panel's own painting. For those three I walk Controls and invalidate each child. I do not filter by control type: an extra repaint of some other child costs almost nothing, and a filter would tie the panel to one button class for no gain.

BackgroundImage and the separator are painted by the panel, but children matter there too. The buttons are probably transparent and let the strip show through, in which case they hold a copy of the old background until they paint again. So those setters call Invalidate(true), which covers the panel and everything on it. Image2 needs this only while showSeparator is true; with the separator off the image is not on screen, and the event alone is enough. Nothing in the panel's painting uses Image3, so its setter only announces the change.

The other half of the work is notification. ShowSeparator is marked Bindable(true), and the image properties probably are as well, but Windows Forms binding learns about a change on the control side through an event of type EventHandler named after the property with Changed appended. Without one, a binding set to update its source on property change never hears that ShowSeparator moved. I therefore follow that naming exactly and use plain EventHandler, giving six new events, each with a protected virtual raising method in the framework's manner.

BackgroundImage is a special case. Its setter overrides the base property and writes only to bimage, so the base code that would raise BackgroundImageChanged never runs. A subscriber to that inherited event waits forever today. I do not declare a second event; the setter calls the inherited OnBackgroundImageChanged. That also passes the news to child controls through the parent-changed path, so children without a background image of their own may raise their own event. This is standard framework behaviour that the override had cut off.

I considered putting the invalidation inside the On methods, as the framework often does. I prefer it in the setters, because a derived class that overrides a raising method and forgets to call base then loses only the event and not the repaint. Calling Refresh would paint immediately, but a skin switch would then paint the strip once per assigned image, with each intermediate mixture visible. Invalidation lets requests made in the same handler collapse into one later paint. For the same reason I see no need for a begin/end update pair.

The comparison is by reference, which is what the inequality operator means for Image. Someone who draws into the same bitmap and assigns it again will get no repaint; that gains nothing over today, but it loses nothing either, and such a caller can still invalidate the group directly. The check also ends the simplest re-entrant case, where a handler assigns the value that has just been set.

The constructor loads the default templates through these same properties, so the raising methods run during construction. No outside subscriber can exist yet, and Invalidate does nothing before a window handle exists. A derived class that overrides one of the new methods should know that it can be called before its own constructor body runs, which is already so for any override of BackgroundImage.

Null remains an accepted value. Setting BackgroundImage2 to null makes the buttons repaint, but they skip copying slices while it is null, so they should keep showing the previous ones. A null BackgroundImage goes to Imaging.DrawTiledImage on the next paint just as it would today, only sooner; whether that helper tolerates null still has to be checked. Getters, stored values and the drawing calls in OnPaint stay as they are, and the two comments that describe missing repaints are reworded along with the header.

A test should create the group with a handle and one child, subscribe to each event, and pin down three things: one event per differing assignment, with the property already returning the new value inside the handler; no event for a repeated value; and an Invalidated event on the child for Image, BackgroundImage2 and BackgroundImage3. It should check that BackgroundImage raises the inherited event exactly once on the group, that Image2 invalidates the panel only while ShowSeparator is true, and that Image3 raises its event without invalidating anything.

@@ -1,11 +1,13 @@
 /*
  * Lays out radio buttons in a single row on a 22-pixel strip and holds the image templates they
- * paint from. The constructor loads default templates from resources, and the setters only store
- * them. Each iTunesRadioButton child reads Image, BackgroundImage2 and BackgroundImage3 from this
+ * paint from. The constructor loads default templates from resources. A setter that receives a
+ * different value stores it, invalidates whatever paints from it and raises the matching Changed
+ * event. Each radio button child reads Image, BackgroundImage2 and BackgroundImage3 from this
  * panel during its own paint and cuts them into edge and middle slices. The panel's own paint
  * tiles BackgroundImage over its client area and draws Image2 at the left edge when ShowSeparator
- * is on. A template change therefore shows in a child only when that child next repaints.
+ * is on. Nothing paints Image3, so changing it only raises its event.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -65,14 +67,149 @@
 			Rectangle rectangle = new Rectangle(0,0,ClientRectangle.Width, ClientRectangle.Height);
 			Imaging.DrawTiledImage(graph, BackgroundImage, rectangle);
 						
-			// The setter does not invalidate, so toggling ShowSeparator changes the picture only
-			// at the panel's next paint.
+			// The ShowSeparator setter invalidates the panel, so toggling it leads back here
+			// without outside help.
 			if (showSeparator)
 			{
 				Imaging.DrawImage(graph,Image2,0,0);
 			}
 		}
 		
+
+		/// <summary>
+		/// Marks every child for repainting. Buttons fetch their templates from this panel while
+		/// they paint, so a repaint is all they need to pick up a new one. The panel itself is
+		/// left alone because it does not paint from the button templates.
+		/// </summary>
+		private void InvalidateButtons()
+		{
+			foreach (Control child in Controls)
+			{
+				child.Invalidate(true);
+			}
+		}
+
+		#region Change notification
+
+		// Data binding finds these events by name: the property name followed by "Changed".
+		// BackgroundImage uses the BackgroundImageChanged event inherited from Control.
+
+		/// <summary>
+		/// Raised after ShowSeparator has taken a different value.
+		/// </summary>
+		[Category("Property Changed"),
+		 Description("Occurs when the value of the ShowSeparator attribute changes.")]
+		public event EventHandler ShowSeparatorChanged;
+
+		/// <summary>
+		/// Raised after the template for unselected buttons has been replaced.
+		/// </summary>
+		[Category("Property Changed"),
+		 Description("Occurs when the image template for UNSELECTED buttons changes.")]
+		public event EventHandler ImageChanged;
+
+		/// <summary>
+		/// Raised after the separator image has been replaced, whether or not it is displayed.
+		/// </summary>
+		[Category("Property Changed"),
+		 Description("Occurs when the separator image changes.")]
+		public event EventHandler Image2Changed;
+
+		/// <summary>
+		/// Raised after Image3 has been replaced.
+		/// </summary>
+		[Category("Property Changed"),
+		 Description("Occurs when the value of the Image3 attribute changes.")]
+		public event EventHandler Image3Changed;
+
+		/// <summary>
+		/// Raised after the template for selected buttons has been replaced.
+		/// </summary>
+		[Category("Property Changed"),
+		 Description("Occurs when the image template for SELECTED buttons changes.")]
+		public event EventHandler BackgroundImage2Changed;
+
+		/// <summary>
+		/// Raised after the template for arming buttons has been replaced.
+		/// </summary>
+		[Category("Property Changed"),
+		 Description("Occurs when the image template for ARMING an unselected button changes.")]
+		public event EventHandler BackgroundImage3Changed;
+
+		/// <summary>
+		/// Raises ShowSeparatorChanged.
+		/// </summary>
+		protected virtual void OnShowSeparatorChanged(EventArgs e)
+		{
+			EventHandler handler = ShowSeparatorChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises ImageChanged. The constructor assigns the default templates through the
+		/// properties, so overrides of these methods can run before a derived constructor body.
+		/// </summary>
+		protected virtual void OnImageChanged(EventArgs e)
+		{
+			EventHandler handler = ImageChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises Image2Changed.
+		/// </summary>
+		protected virtual void OnImage2Changed(EventArgs e)
+		{
+			EventHandler handler = Image2Changed;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises Image3Changed.
+		/// </summary>
+		protected virtual void OnImage3Changed(EventArgs e)
+		{
+			EventHandler handler = Image3Changed;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises BackgroundImage2Changed.
+		/// </summary>
+		protected virtual void OnBackgroundImage2Changed(EventArgs e)
+		{
+			EventHandler handler = BackgroundImage2Changed;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises BackgroundImage3Changed.
+		/// </summary>
+		protected virtual void OnBackgroundImage3Changed(EventArgs e)
+		{
+			EventHandler handler = BackgroundImage3Changed;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion
 
 		#region Properties
 
@@ -92,7 +229,13 @@
 
 			set
 			{
-				showSeparator = value;
+				if (showSeparator != value)
+				{
+					showSeparator = value;
+					// Children are included because the strip may show through them.
+					Invalidate(true);
+					OnShowSeparatorChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -166,11 +309,16 @@
 				return image;
 			}
 
-			// The setter stores the image without repainting; buttons pick it up as the unselected
-			// template on their next paint.
-			set
-			{
-				image = value;
+			// Buttons read the unselected template while painting, so they are invalidated here
+			// and pick up the new image when they repaint.
+			set
+			{
+				if (image != value)
+				{
+					image = value;
+					InvalidateButtons();
+					OnImageChanged(EventArgs.Empty);
+				}
 			}				 
 		}
 
@@ -189,7 +337,16 @@
 
 			set
 			{
-				image2 = value;
+				if (image2 != value)
+				{
+					image2 = value;
+					// With the separator off the image is not on screen.
+					if (showSeparator)
+					{
+						Invalidate(true);
+					}
+					OnImage2Changed(EventArgs.Empty);
+				}
 			}				 
 		}	
 
@@ -208,7 +365,12 @@
 
 			set
 			{
-				image3 = value;
+				// Nothing paints from Image3, so there is nothing to invalidate.
+				if (image3 != value)
+				{
+					image3 = value;
+					OnImage3Changed(EventArgs.Empty);
+				}
 			}				 
 		}
 
@@ -228,7 +390,13 @@
 
 			set
 			{
-				bimage = value;
+				if (bimage != value)
+				{
+					bimage = value;
+					Invalidate(true);
+					// The base setter is bypassed, so its change event has to be raised here.
+					OnBackgroundImageChanged(EventArgs.Empty);
+				}
 			}				 
 		}
 
@@ -250,7 +418,12 @@
 			// null they skip refreshing all three slice sets.
 			set
 			{
-				bimage2 = value;
+				if (bimage2 != value)
+				{
+					bimage2 = value;
+					InvalidateButtons();
+					OnBackgroundImage2Changed(EventArgs.Empty);
+				}
 			}				 
 		}
 
@@ -270,7 +443,12 @@
 
 			set
 			{
-				bimage3 = value;
+				if (bimage3 != value)
+				{
+					bimage3 = value;
+					InvalidateButtons();
+					OnBackgroundImage3Changed(EventArgs.Empty);
+				}
 			}				 
 		}
 
